The assignments dialog always shows the title "Possible assignments", however many rows the table holds. When a search finds nothing, the user gets only an empty header with no explanation. The title should give the row count, or say plainly that nothing was found.

Right now the constructor creates the title label as a local with the fixed text "Possible assignments" and adds it as a child. Nothing refers to it after that. PopulateTable builds the rows by walking plan.Items, so only that method knows how many rows there are, and it has no way to reach the label. An empty collector gives an empty table under a title that reads as if results exist. That is the gap: the dialog cannot tell "no candidates" apart from "candidates below".

I will keep the label in a private readonly field, set in the constructor, and update its Text at the end of the row loop in PopulateTable. The loop already has a counter, ii, but it only moves when maxBundles is non-negative. With a cap it also ends one past the last row it accepts, so using it for the count would need extra conditions. A separate rowCount, raised right after each AddRow, counts exactly the rows that were added in every case. A new constructor parameter or a caller-supplied title would not help, because callers cannot know the count until the table is built. No caller signature changes. The constructor still shows "Possible assignments" until PopulateTable runs.

Some examples. Three items with maxBundles -1 give "Possible assignments (3)". Five items with maxBundles 2 give two rows and "Possible assignments (2)", because the break happens before AddRow. An empty collector gives "No possible assignments found". A cap of 0 also adds no rows, so it shows the same text. That is a little loose, but no caller passes 0. Today all three cases show the unchanged "Possible assignments". The caller that passes 10000 sees at most 10000 in the count.

A test should open the dialog with a collector of known size and check the label text. It should also check the empty-collector message. The existing UI test that finds the single ReadOnlyTable is unaffected, since no table or border changes.

@@ -19,16 +19,21 @@
 
 internal class AssignmentsWindow : SimpleWindow
 {
+    /// <summary>
+    /// Title above the table. PopulateTable updates it with the number of rows shown.
+    /// </summary>
+    private readonly SimpleLabel _titleLabel;
+
     public AssignmentsWindow(MainSimpleWindow mainWindow, IHost planner) : base(mainWindow)
     {
         Planner = planner;
 
-        SimpleLabel label = new SimpleLabel
+        _titleLabel = new SimpleLabel
         {
             Text = "Possible assignments",
             Margin = new SimpleThickness(4, 4, 0, 0)
         };
-        AddChild(label);
+        AddChild(_titleLabel);
 
         // Field initializers run before the constructor body, so _panelHeight already holds 40
         // when the strip's height is set here.
@@ -119,6 +124,7 @@
         // The counter moves only when a cap is set. With maxBundles = 3, items one to three get
         // rows and the fourth ends the loop when ii becomes 4.
         int ii = 0;
+        int rowCount = 0;
         foreach (ICommand b in plan.Items)
         {
             if (maxBundles >= 0)
@@ -166,7 +172,14 @@
                     clickableTextStyle),
                 new ContentAndStyle(new CellContent(CellContent.ContentType.ClickableText, new AssignmentLink("Assign", b, AssignmentLink.LinkAction.Assign, this)),
                     clickableTextStyle));
-        }
+            rowCount++;
+        }
+
+        // The title tells the user how many rows the table holds, or that there are none, so an
+        // empty result does not leave a bare header with no explanation.
+        _titleLabel.Text = rowCount == 0
+            ? "No possible assignments found"
+            : "Possible assignments (" + rowCount.ToString() + ")";
         
         ScrollableTable table = new ScrollableTable(resultsTable);
         table.Table.Body.ColumnPen = Theme.Current.TblInternalBorderPen;
